Converting a ClrObject that unwraps to null currently produces a non-null UserNamePasswordClientCredential with no credential behind it, so a caller's null check passes and the failure surfaces later. That conversion should give null, while values of the wrong type must still raise InvalidCastException.

The conversion from ClrObject tests only the ClrObject reference itself. Once that is non-null, the result of UnwrapObject is cast to the framework type and handed straight to the wrapper's constructor. Casting a null reference to a class type succeeds, so a ClrObject with nothing inside slips through and comes out as a wrapper around null. The file's opening comment says these conversions return null for null, and this case breaks that promise in spirit: the wrapper keeps only the reference it was given, so there is nothing useful behind it, and touching it probably ends in a NullReferenceException far from the conversion.

Take a ClrObject whose UnwrapObject returns null. Today the conversion returns a new UserNamePasswordClientCredential, and comparing that with null says it is present; afterwards the conversion returns null. A ClrObject holding a real framework credential gives a new wrapper around that same reference both before and after. One holding a string fails at the cast with InvalidCastException in both cases, because I keep the cast ahead of the new check.

I prefer to settle this inside the conversion over rejecting null in the constructor. A throwing constructor would turn an absent value into an error, whereas the neighbouring conversions already answer absence with null, and it would also affect anyone constructing the wrapper directly. An as-cast would be shorter, but it would quietly turn a wrong type into null and hide a genuine mistake, so the explicit cast stays. The conversion that the client credentials wrapper relies on for its UserName property starts from the framework type, so it is not involved.

The summary on the operator and the opening comment both need to mention the new case, since a reader would otherwise assume only a null ClrObject yields null. A test should pin down four inputs: a null ClrObject, one that unwraps to null, one holding a framework credential, where unwrapping gives back the same instance, and one holding an unrelated type, which must still throw. Whether UnwrapObject itself can fail on an empty ClrObject still has to be checked.

@@ -3,7 +3,8 @@
  * reading and writing, alongside the usual object members and ClrObject conversions. The wrapper
  * keeps only the reference it was given, so assignments land directly on that framework credential
  * and are visible to anything else holding it. Conversions to and from the framework type and
- * ClrObject return null for null and otherwise wrap or unwrap without copying.
+ * ClrObject return null for null, and a ClrObject that unwraps to null also converts to null.
+ * Otherwise they wrap or unwrap without copying.
  */
 using System.ServiceModel.Security;
 using VallaRel.Common;
@@ -27,11 +28,21 @@
         { if (userNamePasswordClientCredential != null) return userNamePasswordClientCredential._UserNamePasswordClientCredential; return null; }
 
         /// <summary>
-        /// The cast throws InvalidCastException when the unwrapped value is not a framework client
+        /// A ClrObject that unwraps to null converts to null, the same as a null ClrObject. The cast
+        /// throws InvalidCastException when the unwrapped value is not a framework client
         /// credential.
         /// </summary>
         public static implicit operator UserNamePasswordClientCredential(ClrObject rObject)
-        { if (rObject != null) return new UserNamePasswordClientCredential((System.ServiceModel.Security.UserNamePasswordClientCredential)rObject.UnwrapObject()); return null; }
+        {
+            if (rObject == null) return null;
+
+            // Casting null succeeds, so the result is checked here. Otherwise the caller would get
+            // a non-null wrapper with no credential behind it.
+            var credential = (System.ServiceModel.Security.UserNamePasswordClientCredential)rObject.UnwrapObject();
+            if (credential == null) return null;
+
+            return new UserNamePasswordClientCredential(credential);
+        }
 
         public static implicit operator ClrObject(UserNamePasswordClientCredential userNamePasswordClientCredential)
         { if (userNamePasswordClientCredential != null) return userNamePasswordClientCredential._UserNamePasswordClientCredential.AsClrObject(); return null; }
